The camera shake tests check only part of what a shake does. While the director's shake runs, only the amplitude gain is checked, so a wrong frequency goes unnoticed, and only one duration is ever tried. For the S key shaker, a single one-frame press is covered. Nothing shows that keeping the key down outlasts the shake duration, or that a second press starts it afresh. Both gains should be checked whenever a shake is running, and these timing cases should be covered, so that a broken shake fails here. No existing check may be loosened.

The director test configures its shake with amplitude 2 and frequency 3, runs ten frames and then compares only m_AmplitudeGain with 2. The frequency it asks for is never compared with anything while the shake is active. The later check that both gains are 0 does not help, because a shake that never writes the frequency at all could leave it at 0 from beginning to end and still satisfy it.

The S key test has a similar gap in a different place. Right after the key is let go it does check 1.2 and 2 together, but after another 0.25 s it looks at the amplitude alone. Its comment speaks of "the gains" holding and then being zero, which claims more than the assertions prove. At the end, too, only the amplitude is compared with 0.

Timing is the other weakness. The director's shake gets a duration of 0.5 and no other value, so an action that ignored its duration field and always shook for half a second would pass. The shaker gets exactly one frame of S. The header says it shakes while S is held, yet a component that reacted only to the moment of the press would behave the same for one frame and pass as well.

I want one small assertion helper that takes the camera and the two expected gains and compares both. Repeating two assertions everywhere would work, but leaving one of them out is exactly how the present gap looks. The existing Assert.True with two comparisons joined by && covers both, but on failure it reports only that something was false. Two Assert.Equal calls name the expected and actual gain, so the helper is better in that respect too. It can be static, since it needs nothing but the camera passed to it.

For the director's shake I use a theory with two sets of values: 0.25 s with gains 1 and 4, and 1 s with gains 0.5 and 2. Each case looks at the shake after half its duration and again after a further full duration. For the first that means 0.125 s and 0.375 s, for the second 0.5 s and 1.5 s. A shake fixed at 0.5 s would still be running at 0.375 s and fail the first case. The wide margins are deliberate: the frame step is set elsewhere, and I do not want a check to hinge on which exact frame ends the shake. Passing null as the follow target is fine, because the last existing test already builds its director that way.

For the shaker I keep S down for a full second, well past the 0.3 s or so that the existing checks at 0.25 s and 0.35 s imply. Both gains must still be up. Then I let go, wait 0.2 s, press for one frame and wait another 0.2 s. If the second press did nothing, more than 0.4 s would have gone by since the long hold, and the amplitude would be 0. If it renews the time, the shake is still on at 1.2 and 2. A further 0.15 s brings the total since the second release to 0.35 s, the same point at which the existing test expects silence.

Consider a shake that sets amplitude 2 but leaves frequency at 0. Under the present assertions the director test compares 2 with 2, later sees 0 and 0, and passes. With both gains compared after ten frames, the expected 3 meets 0 and the test fails where the fault is. I also want that test to state that the graph is in Shake at that moment, so that a move to Calm with the gains still up cannot slip through.

One thing I leave alone on purpose is the shaker's frequency once its shake has ended. The current test asks only for amplitude 0 there, and zero amplitude is probably all it takes for the camera to be still. Whether the component resets the frequency as well still has to be checked, so I do not want to demand it here. The comment in that test should therefore say that the gains hold at 0.25 s and that the amplitude is zero by 0.35 s, which is what the assertions really establish.

Everything that is checked today stays checked, with the same values and at the same moments. The director's final state still has to show both gains at 0, now through the helper, and the header comment should mention the helper next to Director and Vcam, because it describes the file's other helpers there.

@@ -2,7 +2,7 @@
  * Checks Cinemachine camera helpers: an action that sets a virtual camera's Follow, a shake action
  * that raises noise gains for a duration, zeroes them and sends its complete event, and a
  * component that shakes while S is held. Director builds the Follow, Shake, Calm graph; Vcam
- * optionally adds a noise component.
+ * optionally adds a noise component; AssertGains compares both of its gains.
  */
 using Cinemachine;
 using HutongGames.PlayMaker;
@@ -28,6 +28,11 @@
         return v;
     }
 
+    static void AssertGains(CinemachineVirtualCamera vcam, float amplitude, float frequency) {
+        Assert.Equal(amplitude, vcam.noise.m_AmplitudeGain);
+        Assert.Equal(frequency, vcam.noise.m_FrequencyGain);
+    }
+
     [Fact]
     public void J24_camera_follows_the_player_shakes_for_the_duration_then_settles() {
         var cam = MainCamera();
@@ -35,13 +40,14 @@
         var player = new GameObject("player");
         player.transform.position = new Vector3(3, 4, 0);
         var pm = Director(vcam, player, new CinemachineSimpleShake { duration = 0.5f, amplitude = 2, frequency = 3 });
-        // After ten frames the follow target is set and the shake's amplitude 2 is applied.
+        // After ten frames the follow target is set and the shake's amplitude 2 and frequency 3 are applied.
         Frames(10);
         Assert.Same(player.transform, vcam.Follow);
-        Assert.Equal(2f, vcam.noise.m_AmplitudeGain);
+        Assert.Equal("Shake", pm.Fsm.ActiveStateName);
+        AssertGains(vcam, 2f, 3f);
         Host.Run(0.5f);
         Assert.Equal("Calm", pm.Fsm.ActiveStateName);
-        Assert.True(vcam.noise.m_AmplitudeGain == 0 && vcam.noise.m_FrequencyGain == 0);
+        AssertGains(vcam, 0f, 0f);
         // The main camera ends at the player's x and y, at z -10.
         Assert.Equal(new Vector3(3, 4, -10), cam.transform.position);
     }
@@ -52,13 +58,13 @@
         new GameObject("shaker").AddComponent<SimpleCameraShakeInCinemachine>().VirtualCamera = vcam;
         Frames(1);
         // One frame with S held sets amplitude 1.2 and frequency 2; after release the gains hold
-        // at 0.25 s and are zero by 0.35 s.
+        // at 0.25 s and the amplitude is zero by 0.35 s.
         Input.SetKey(KeyCode.S, true);
         Frames(1);
         Input.SetKey(KeyCode.S, false);
-        Assert.True(vcam.noise.m_AmplitudeGain == 1.2f && vcam.noise.m_FrequencyGain == 2f);
+        AssertGains(vcam, 1.2f, 2f);
         Host.Run(0.25f);
-        Assert.Equal(1.2f, vcam.noise.m_AmplitudeGain);
+        AssertGains(vcam, 1.2f, 2f);
         Host.Run(0.1f);
         Assert.Equal(0f, vcam.noise.m_AmplitudeGain);
     }
@@ -74,4 +80,38 @@
         Assert.Equal("Calm", pm.Fsm.ActiveStateName);
         Assert.Same(old, vcam.Follow);
     }
+
+    [Theory]
+    [InlineData(0.25f, 1f, 4f)]
+    [InlineData(1f, 0.5f, 2f)]
+    public void J24_shake_runs_for_its_own_duration_at_its_own_gains(float duration, float amplitude, float frequency) {
+        var vcam = Vcam();
+        var pm = Director(vcam, null, new CinemachineSimpleShake { duration = duration, amplitude = amplitude, frequency = frequency });
+        // Half the duration in, the shake still runs; one and a half durations in, it has ended.
+        Host.Run(duration * 0.5f);
+        Assert.Equal("Shake", pm.Fsm.ActiveStateName);
+        AssertGains(vcam, amplitude, frequency);
+        Host.Run(duration);
+        Assert.Equal("Calm", pm.Fsm.ActiveStateName);
+        AssertGains(vcam, 0f, 0f);
+    }
+
+    [Fact]
+    public void J24_keeping_S_down_outlasts_ShakeDuration_and_a_second_press_renews_it() {
+        var vcam = Vcam();
+        new GameObject("shaker").AddComponent<SimpleCameraShakeInCinemachine>().VirtualCamera = vcam;
+        Input.SetKey(KeyCode.S, true);
+        Host.Run(1f);
+        AssertGains(vcam, 1.2f, 2f);
+        Input.SetKey(KeyCode.S, false);
+        Host.Run(0.2f);
+        // A one-frame press before the shake ends starts its time again from the second release.
+        Input.SetKey(KeyCode.S, true);
+        Frames(1);
+        Input.SetKey(KeyCode.S, false);
+        Host.Run(0.2f);
+        AssertGains(vcam, 1.2f, 2f);
+        Host.Run(0.15f);
+        Assert.Equal(0f, vcam.noise.m_AmplitudeGain);
+    }
 }
